The subnet mask check refuses every mask longer than 255.255.255.0, so ordinary small networks such as 255.255.255.128 or 255.255.255.240 are reported as unfit for devices. Callers need a way to opt in to accepting these masks, while broken masks and those that leave no room for devices are still refused. Anyone who does not opt in must get the same answers as today.

The check handles the fourth octet in one place only: the closing loop, which sets valid to bytes[i]==0. Its comment states the rule, that once an octet is not all ones every later octet must be zero. That is right for a mask like 255.255.0.0, but it also applies when the first three octets are completely full, and there the fourth octet is exactly where a smaller network draws its boundary. The documentation only mentions the all devices mask as a refusal, so a caller has no hint that 255.255.255.128 fails too.

I don't want to simply loosen the existing answer. Some callers probably rely on the strict result, and the request is for an opt-in. So the one-argument method stays and delegates with false to a second form that takes allowSmallSubnets. An optional parameter on the existing method would read shorter, but it would change the compiled signature and force dependent assemblies to be rebuilt. A separate form avoids that. I also put the strict limit into the documentation of the one-argument method, since it is otherwise a surprise.

With the option on and fullRow still true, the fourth octet gets its own rule. I take hostBits as 255 minus the octet and require that it is an unbroken run of low ones, which holds when hostBits & (hostBits+1) is zero. I also require hostBits to be at least 3. A smaller value leaves at most two addresses, and conventionally those go to the network and the broadcast, so nothing is left for a device. That refuses 254 as well as 255. Point-to-point links sometimes use 254, but this method is about masks fit for devices, so I keep the conventional reading. The index then moves past the fourth octet so the closing loop does not demand zero from it again.

Take 255.255.255.128. Today the closing loop compares 128 with 0 and the result is false. With the option, hostBits is 127, 127 & 128 is 0, and the result is true. Take 255.255.255.160, which has a gap in its ones: hostBits is 95, 95 & 96 is 64, so it stays false with or without the option. 255.255.255.0 gives hostBits 255 and remains valid in both modes. When an earlier octet is not full, the new branch is skipped and the zero rule applies as before, so 255.255.0.128 is still refused.

Tests should pin both modes. Without the option, 255.255.255.128 stays false and 255.255.255.0 stays true. With it, last octets of 0, 128, 240 and 252 pass, while 160, 254 and 255 fail, and 255.255.0.128 fails as well. An IPv6 address should return false either way, because the length test of four bytes still guards all of this. The comment above the closing loop has to change too, since it says the fourth octet is checked only there.

@@ -73,7 +73,17 @@
         /// </summary>
         /// <param name="subnetMask">The subnet mask to validate</param>
         /// <returns>true if the subnet is valid for devices, false if it is not (such as when 255.255.255.255, the all devices mask is used)</returns>
+        /// <remarks>Masks longer than 255.255.255.0 are rejected. Pass true for allowSmallSubnets in the other overload to accept them.</remarks>
         public static bool IsSubnetMaskValidForDevices(this IPAddress subnetMask) {
+            return subnetMask.IsSubnetMaskValidForDevices(false);
+        }
+        /// <summary>
+        /// Determines whether a given subnet mask is valid for devices, optionally accepting masks longer than 255.255.255.0.
+        /// </summary>
+        /// <param name="subnetMask">The subnet mask to validate</param>
+        /// <param name="allowSmallSubnets">true to accept masks from 255.255.255.128 up to 255.255.255.252, false to require a fourth octet of zero</param>
+        /// <returns>true if the subnet is valid for devices, false if it is not. 255.255.255.254 and 255.255.255.255 are never valid.</returns>
+        public static bool IsSubnetMaskValidForDevices(this IPAddress subnetMask,bool allowSmallSubnets) {
             bool valid = false;
             byte[] bytes = subnetMask.GetAddressBytes();
             if(bytes.Length==4) {
@@ -89,8 +99,17 @@
                     // follows a 0 within this octet.
                     valid = octet==0;
                 }
-                // Once an octet is not all ones, every later octet must be zero. The fourth octet
-                // is checked only here.
+                if(allowSmallSubnets&&fullRow) {
+                    // The first three octets are all ones, so i is 3 and the fourth octet may split
+                    // the network further. Its host bits must be an unbroken run of low ones, which
+                    // means that adding 1 shares no bit with them. At least two host bits are
+                    // needed, because the network and broadcast addresses take two values.
+                    int hostBits = 255-bytes[i];
+                    valid = hostBits>=3&&(hostBits&(hostBits+1))==0;
+                    i += 1;
+                }
+                // Once an octet is not all ones, every later octet must be zero. Unless small
+                // subnets are allowed, the fourth octet must also be zero after three full ones.
                 for(; i < 4 && valid; i += 1) {
                     valid = bytes[i]==0;
                 }
